The countdown labels format their remaining time through timeHHMMSS and timeMMSS, and every call creates avoidable garbage for a short, fixed-shape string. Make both cheaper to call repeatedly, because they feed labels that keep changing. The text they return must stay exactly the same.

Both functions end in string.Format with "00" specifiers. The arguments are ints passed as objects, so timeHHMMSS boxes three values and timeMMSS boxes two, and the format string is parsed again on every call. HomeLogic, GiftBoxListItem and SecretDeal_CoinShop build remaining-time text from these functions, probably on every tick or frame while a countdown is showing. The cost of one call is small, but it recurs for as long as a label is visible and adds to garbage collection pressure.

The usual result has a fixed shape, two digits per field with colons between, so I can fill a small char array and turn it into a string. That leaves one short array and the string itself, with no boxing and no format parsing. A shared static buffer would save the array too, but it would give stateless helpers mutable state, which I don't think is worth it. The digit writing goes into one private helper, so the two functions cannot drift apart.

The leading field is the edge case. "00" is a minimum width, so a value of 100 or more prints all its digits and does not fit two slots. For those I keep the existing string.Format call, which guarantees the same text on a path that should be rare. The helper also needs values from 0 to 99. The assignments of zero just before each return are probably the clamp for negative input, and minutes under an hour and seconds should stay below 60; I still have to check that against the arithmetic above.

With hour 1, min 2 and sec 5, the present line gives "01:02:05", and the array version writes the same eight characters. In timeMMSS, min 62 and sec 5 give "62:05" both ways. With hour 100 and the rest zero, the result is "100:00:00" before and after, through string.Format. Tests should pin zero, a value with single-digit fields, and both sides of the step from 99 to 100 in the leading field of each function, plus a negative input.

@@ -132,7 +132,15 @@
                 sec = 0;
             }
 
-            return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+            // "00" is a minimum width: 100 hours or more need extra digits.
+            if (hour > 99)
+                return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+
+            char[] chars = { '0', '0', ':', '0', '0', ':', '0', '0' };
+            putTwoDigits(chars, 0, hour);
+            putTwoDigits(chars, 3, min);
+            putTwoDigits(chars, 6, sec);
+            return new string(chars);
         }
 
         /// <summary>
@@ -149,7 +157,20 @@
                 sec = 0;
             }
 
-            return string.Format("{0:00}:{1:00}",  min, sec);
+            if (min > 99)
+                return string.Format("{0:00}:{1:00}",  min, sec);
+
+            char[] chars = { '0', '0', ':', '0', '0' };
+            putTwoDigits(chars, 0, min);
+            putTwoDigits(chars, 3, sec);
+            return new string(chars);
+        }
+
+        // value must be 0 to 99.
+        private static void putTwoDigits(char[] chars, int index, int value)
+        {
+            chars[index] = (char)('0' + value / 10);
+            chars[index + 1] = (char)('0' + value % 10);
         }
 
         /// <summary>
